The troubleshooting dialog offers help only when the help file happens to be in the current working directory. Started from a shortcut or a shell with a different working directory, the program shows the dialog without help, even though the file sits in the program's own folder. Help should also be available in that case. Starts where the file is found today must keep working as they do.

The constructor decides whether help exists with a single `File.Exists("UpdateManager.chm")`. That is a relative name, so the answer depends on the process's working directory, as the comment above it already admits. The same bare name then goes into `HelpNamespace`. Nothing in this block considers the folder the program itself runs from, which is where a help file is most probably installed. I know the dialog is opened with a message about being unable to connect to the server and a matching help keyword, so this is a moment when losing help hurts.

Take a program in `C:\Apps\Manager` with the help file beside it, started with `C:\Temp` as the working directory. Today the check looks for `C:\Temp\UpdateManager.chm`, `helpFileExists` becomes false and the provider is never created. With a second lookup, the first check still fails, the path `C:\Apps\Manager\UpdateManager.chm` is then tried and found, `helpFileExists` is true, and the provider gets that full path. If the working directory is `C:\Apps\Manager`, both the old and the new code find the bare name and hand exactly `UpdateManager.chm` to the provider.

I keep the working directory first and use the program folder only as a fallback. Looking only in the program folder would be simpler, but it would take help away from any setup that relies on the file being in the working directory. Changing the process's working directory before the check would also make the lookup succeed, but it is a process-wide side effect that a message dialog has no business causing. For the folder I use `AppDomain.CurrentDomain.BaseDirectory`, which does not depend on how the program was started and needs no new import. The fallback returns a full path on purpose: a bare name would leave whoever opens the help later to guess the folder again.

The lookup becomes a small private method that returns either a usable path or null, and `helpFileExists` is derived from that result. This way the check and the value given to `HelpNamespace` cannot disagree about which file is meant, and the file name is written down once. The condition around the provider setup stays as it is, and the comment about the working directory has to be rewritten because it would no longer be true. When the file is in neither folder, the method returns null, the flag is false and no provider is created, as happens now. When copies exist in both folders, the one in the working directory wins.

A test should pin down three cases by placing the file and setting the working directory before constructing the dialog: file in the working directory, file only in the base directory, and file in neither. The second is the one that changes; the other two guard against regressions. It is still worth checking by hand that the help window opens at the right keyword when given a full path, since that involves the Windows help viewer.

@@ -63,15 +63,16 @@
 
             this.troubleShoothelp = troubleShoothelp;
 
-            // The relative path is resolved against the process's current working directory, so
-            // the result depends on where the program was started.
-            this.helpFileExists = File.Exists("UpdateManager.chm");
+            // The program's own folder is searched as well, so help does not depend on where the
+            // program was started.
+            string helpFilePath = FindHelpFile();
+            this.helpFileExists = helpFilePath != null;
 
             //if it is true, set the help provider
             if (this.helpFileExists)
             {
                 this.helpPro = new HelpProvider();
-                this.helpPro.HelpNamespace = "UpdateManager.chm";
+                this.helpPro.HelpNamespace = helpFilePath;
                 this.helpProvider = helpPro;
 
                 // With the Find navigator and ShowHelp enabled, pressing F1 on the form searches
@@ -126,6 +127,30 @@
                 // A failure to open help is logged and the dialog stays open.
                 this.exceptionHandler.LogMessage(genExc, Error.TROUBLESHOOT_GEN_EXC, Common.TROUBLESHOOT_GEN_EXC, ErrorSeverity.Normal);
             }
+        }
+
+        /// <summary>
+        /// Looks for the help file in the current working directory first and then in the folder
+        /// the program runs from.
+        /// </summary>
+        /// <returns>The path of the help file, or null when it is in neither folder.</returns>
+        private static string FindHelpFile()
+        {
+            const string helpFileName = "UpdateManager.chm";
+
+            if (File.Exists(helpFileName))
+            {
+                return helpFileName;
+            }
+
+            // A full path is returned here because the bare name would not lead to this folder.
+            string programHelpFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, helpFileName);
+            if (File.Exists(programHelpFile))
+            {
+                return programHelpFile;
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
